Starting playback can go wrong when requests overlap. Each play (the play icon of a genre, the genres play button, or a schedule) fetches its tracks and then replaces the player queue whenever its response arrives. If a user clicks one genre and then another, the slower response overwrites the queue, even when it belongs to the first click. A queue that is still loading also cuts off a track the user has just started from the track grid. The most recent play action should always decide what plays, and older track lists that arrive late should change nothing.

There are two paths that replace the player queue. PlayGenre serves the play icon of a leaf genre. PlayToPlayerOnline serves the genres play button and scheduled plays. Both build arrays of genre and playlist ids and await GetTracksForPlayerAsync on a new WebApiCaller. After the await, if the list is not null, they call StopWithFade and Clear, wrap each AudioInfoDTO in an Audio, install a new AudioList, rebind playerTracksGrid to this.audioPlayer.AudioList.Audios, call Play, clear the checked nodes and select playerNavigationTab. Nothing after the await checks whether the user has asked for something else in the meantime.

PlayToPlayerOnline is async void. genresPlayBtn_Click therefore gets control back at the first await, and its finally resets the cursor at that point. genrePlayPicBox_Click does await PlayGenre, but every new click on a play icon is a separate handler invocation. So two requests can be in flight at once, and whichever response returns last wins, whatever the click order. The track grid's NodeMouseClick already guards against this for its own data: after awaiting GetGenreTracksAsync it only assigns the grid if the tree's selected node is still e.Node. The queue paths have no equivalent guard.

Here is a concrete case. A user clicks the play icon of genre 12 and the server is slow, then clicks the icon of genre 15, which answers quickly. Today genre 15's list is installed, starts playing, the checks are cleared and the player tab appears. Then genre 12's response arrives. StopWithFade fades out the music the user just chose, genre 12's tracks replace the queue, and Play starts them. The user hears the selection they moved away from. With the change, the first click takes request number 1 and the second takes number 2. When genre 12's tracks arrive, their number no longer matches the current one. The method returns without stopping, clearing or rebinding anything, and genre 15 keeps playing.

A second case involves the track grid. The user clicks a genre's play icon and, while that loads, clicks the PlayNow cell of a row in genreTracksGrid. PlayExternal starts that track at once. When the genre list arrives, StopWithFade cuts it off. A direct PlayNow is the user's most recent intent, so it should also make pending queue requests obsolete. The PlayNow branch of genreTracksGrid_CellClick therefore advances the same request number before it calls PlayExternal. A pending genre or playlist request then sees a newer number and drops its tracks.

To do this I keep one integer field on the form, playRequestVersion. Each queue replacement takes ++playRequestVersion before it fetches and compares it with the field after the fetch. I choose a counter over cancelling the HTTP call because the calls the file uses do not accept a cancellation token. A counter also needs no disposal and works the same way for the synchronous offline query. It is only read and written on the UI thread. The await continuations of these handlers run on the WinForms synchronization context, so no locking or volatile is needed, unlike the audioPlayer field, which player callbacks read.

The comparison must happen in one place. Otherwise PlayGenre and PlayToPlayerOnline each need the guard inside their own copy of the install sequence. So I move the shared part into a new method, ReplaceQueueAndPlay. It takes the genre and playlist id arrays and a PlayerMode, fetches, checks the request number, installs the list if it is not null, calls Play and returns true. If the request was overtaken, it returns false without touching the player. The mode parameter exists because the two callers differ. PlayGenre follows Globals.Application.PlayerMode and uses the offline CyreBex.TracksBusiness.GetTracksForPlayer with genre ids only. PlayToPlayerOnline always uses the web API and AudioSourceType.WebAPI, and scheduled plays rely on that. PlayToPlayerOnline passes PlayerMode.Online, so its behaviour is unchanged in offline mode. PlayGenre passes the global mode it reads. That mode now also picks the source type of the queued Audio objects, so a mode switch while a request is pending can no longer pair web API tracks with local sources.

Some work deliberately stays in the two callers. PlayToPlayerOnline makes the four action columns of playerTracksGrid visible before ValidateInputForPlayer runs. PlayGenre does so only in online mode. Moving that into the shared method would change what the grid shows after a failed validation. The callers also clear different things afterwards. PlayGenre clears only genresTreeView.CheckedNodes. PlayToPlayerOnline clears playlistsTreeView as well. Both then select the player tab. Each caller therefore keeps its own clearing and tab switch, wrapped in the true result, so a request that is overtaken leaves the checks and the tab as they are. The newer request does its own clearing when it lands.

The existing treatment of a null track list stays. The comment says a null list leaves the queue untouched and Play resumes whatever the player holds. The new method keeps that. The version check comes before the null test, so even a superseded null response does not call Play.

The offline path has no await, so ReplaceQueueAndPlay completes synchronously there. Nothing can interleave between the increment and the comparison, and the check always passes. Offline behaviour of PlayGenre is therefore the same as today. One difference: it now passes an empty array for playlists where it used to build an empty list and convert it, which the offline query ignores anyway.

Errors keep their current routes. If GetTracksForPlayerAsync throws, the exception propagates out of ReplaceQueueAndPlay. PlayGenre records and rethrows it to genrePlayPicBox_Click as before. PlayToPlayerOnline shows and records it in its own catch. The number that the failing request took is not rolled back. This means a newer request that fails still makes older pending requests obsolete, so nothing new starts playing and the user sees the error. That is what the newest action asked for. Reviving an older list the user had moved away from would be worse.

Returning the result as a Task<bool> keeps the logic plain. The callers already await, and the bool makes explicit that the clearing of checks and the tab change belong only to a request that actually installed its list. PlayGenre's and PlayToPlayerOnline's signatures and names stay as they are. The queue-search code awaits PlayGenre with a long, and the schedule code calls PlayToPlayerOnline with two arrays, so both keep working. A schedule firing while a manual request is pending becomes the newest request and wins, which matches the rule.

Several comments change with this work. The file header gains a sentence about overlapping requests. The summaries of PlayGenre and PlayToPlayerOnline now say they can be overtaken. The comment above the PlayNow branch explains why it advances the number. The old comments about the null list and the grid binding move with the code into the new method.

I do not make the pause button cancel pending requests. Pausing while a list loads and then having nothing install could surprise a user who presses play expecting the requested genre. The weakness addressed here is one start overwriting a newer start.

A test should pin down three things. When two requests overlap, only the one that took the highest number binds playerTracksGrid and clears the checked nodes. A PlayNow click between a request's start and its response makes that request return false without calling StopWithFade. In offline mode, PlayGenre still installs a Local-sourced list and clears the genre checks exactly as before.

@@ -4,8 +4,10 @@
  * play icon. Clicking a leaf fills a track grid whose drawn icon columns play a track, add it to a
  * playlist, or toggle its exclusion. Playing one genre, or the checked genres and playlists,
  * fetches a track list, replaces the shared audio player's queue, binds that queue to the player
- * grid, starts playback and switches to the player tab. The genres field must be filled before the
- * tree is rebuilt from it, and measureStringGraphics must be set before that rebuild.
+ * grid, starts playback and switches to the player tab. When play requests overlap, only the most
+ * recently started one installs its track list, and a direct track play also drops pending lists.
+ * The genres field must be filled before the tree is rebuilt from it, and measureStringGraphics
+ * must be set before that rebuild.
  */
 using MykonosDjAudioLib;
 using MykonosDjDto;
@@ -532,6 +534,9 @@
                         if (e.DataColumn.GridColumn.MappingName == "PlayNow")
                         {
                             var song = (AudioInfoDTO)e.DataRow.RowData;
+                            // A direct play is the newest request, so a genre or playlist queue
+                            // that is still loading is dropped instead of cutting this track off.
+                            this.playRequestVersion++;
                             if (Globals.Application.PlayerMode == PlayerMode.Online)
                             {
                                 // Plays the single clicked track right away. The source type
@@ -643,8 +648,9 @@
 
         #region Methods
         /// <summary>
-        /// Replaces the player queue with the tracks of one genre and starts playback. Errors are
-        /// logged and rethrown to the caller, which awaits this and shows the error message.
+        /// Replaces the player queue with the tracks of one genre and starts playback, unless a
+        /// newer play request overtakes it while the tracks load. Errors are logged and rethrown to
+        /// the caller, which awaits this and shows the error message.
         /// </summary>
         private async Task PlayGenre(long genreId)
         {
@@ -661,58 +667,17 @@
                 }
 
                 // One genre and no playlists go to the same track query that PlayToPlayerOnline
-                // uses for checked nodes.
-                var genres = new List<long>();
-                genres.Add(genreId);
-                var playlists = new List<long>();
-                List<AudioInfoDTO> audioInfos = null;
-                if (Globals.Application.PlayerMode == PlayerMode.Online)
-                {
-                    var webApiCaller = new WebApiCaller(Globals.Application.WebApiUrl);
-                    // Only the online query honours the play-new-tracks-first checkbox. The
-                    // offline query below gets the genre ids only.
-                    audioInfos = await webApiCaller.GetTracksForPlayerAsync(TenantData.TenantId, genres.ToArray(), playlists.ToArray(), this.playNewTracksFirstChkBox.Checked);
-                }
-                else
-                {
-                    audioInfos = CyreBex.TracksBusiness.GetTracksForPlayer(genres.ToArray());
-                }
-                // A null track list leaves the current queue untouched, and Play below then
-                // resumes whatever list the player already holds.
-                if (audioInfos != null)
-                {
-                    // Playback is faded out and the old queue cleared before the new list is
-                    // installed, so two lists never overlap in the player.
-                    this.audioPlayer.StopWithFade();
-                    this.audioPlayer.Clear();
-                    List<Audio> audios = null;
-                    if (Globals.Application.PlayerMode == PlayerMode.Online)
-                    {
-                        audios = audioInfos.Select(t => new Audio(t, AudioSourceType.WebAPI)).ToList();
-                    }
-                    else
-                    {
-                        audios = audioInfos.Select(t => new Audio(t, AudioSourceType.Local)).ToList();
-                    }
-                    var audioList = new AudioList(audios);
-                    this.audioPlayer.SetAudioList(audioList);
-
-                    // The grid binds to the player's own audio list instead of the local audios
-                    // variable, so the grid rows and the queue being played are the same
-                    // collection.
-                    this.playerTracksGrid.DataSource = this.audioPlayer.AudioList.Audios;
-                    this.playerTracksGrid.Refresh();
-                    this.playerTracksGrid.Update();
-                }
-
-                // After a successful start, the checked genres are cleared and the player tab is
-                // brought forward.
-                this.audioPlayer.Play();
-
-                //Clear selected
-                this.genresTreeView.CheckedNodes.Clear();
-                //Change tab
-                this.navigationTab.SelectedTab = this.playerNavigationTab;
+                // uses for checked nodes. When a newer play request has started while these
+                // tracks loaded, nothing is cleared and the tab stays as it is.
+                if (await ReplaceQueueAndPlay(new long[] { genreId }, new long[0], Globals.Application.PlayerMode))
+                {
+                    // After a successful start, the checked genres are cleared and the player tab
+                    // is brought forward.
+                    //Clear selected
+                    this.genresTreeView.CheckedNodes.Clear();
+                    //Change tab
+                    this.navigationTab.SelectedTab = this.playerNavigationTab;
+                }
             }
             catch (Exception ex)
             {
@@ -732,7 +697,8 @@
         }
         /// <summary>
         /// Fetches tracks from the web API for a set of genres and playlists, replaces the player
-        /// queue, starts playback and shows the player tab. Errors are recorded and shown here,
+        /// queue, starts playback and shows the player tab, unless a newer play request overtakes
+        /// it while the tracks load. Errors are recorded and shown here,
         /// because as an async void method its exceptions can't reach the caller.
         /// </summary>
         private async void PlayToPlayerOnline(long[] genreIDs = null, long[] playlistIDs = null)
@@ -773,43 +739,86 @@
                         playlists.Add(Convert.ToInt64(node.Tag));
                     }
                 }
-                List<AudioInfoDTO> audioInfos = null;
+                // The play-new-tracks-first checkbox is passed through to the web API query. A
+                // request overtaken by a newer one leaves the checks and the tab as they are.
+                if (await ReplaceQueueAndPlay(genres.ToArray(), playlists.ToArray(), PlayerMode.Online))
+                {
+                    //Clear selected
+                    this.genresTreeView.CheckedNodes.Clear();
+                    // Both trees lose their checks after playback starts, so the next play begins
+                    // from an empty selection.
+                    this.playlistsTreeView.CheckedNodes.Clear();
+                    //Change tab
+                    this.navigationTab.SelectedTab = this.playerNavigationTab;
+                }
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(Resources.GeneralExceptionMessage, FenviRix.Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExceptionHandler.RecordException(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the tracks for the given genres and playlists, replaces the player queue with
+        /// them and starts playback. The mode picks both the track query and the source type of
+        /// the queued audio. Each call takes a new request number before it fetches. If a newer
+        /// request or a PlayNow click has taken a later number by the time the tracks arrive, it
+        /// returns false and leaves the player, the queue and the grid as they are. Otherwise it
+        /// returns true once Play has been called. Errors propagate to the caller.
+        /// </summary>
+        private async Task<bool> ReplaceQueueAndPlay(long[] genreIDs, long[] playlistIDs, PlayerMode mode)
+        {
+            int requestVersion = ++this.playRequestVersion;
+
+            List<AudioInfoDTO> audioInfos = null;
+            if (mode == PlayerMode.Online)
+            {
                 var webApiCaller = new WebApiCaller(Globals.Application.WebApiUrl);
-                // The play-new-tracks-first checkbox is passed through to the web API query.
-                audioInfos = await webApiCaller.GetTracksForPlayerAsync(TenantData.TenantId, genres.ToArray(), playlists.ToArray(), this.playNewTracksFirstChkBox.Checked);
-                if (audioInfos != null)
-                {
-                    this.audioPlayer.StopWithFade();
-                    this.audioPlayer.Clear();
-                    List<Audio> audios = null;
-                    audios = audioInfos.Select(t => new Audio(t, AudioSourceType.WebAPI)).ToList();
-                    var audioList = new AudioList(audios);
-                    this.audioPlayer.SetAudioList(audioList);
-
-                    this.playerTracksGrid.DataSource = this.audioPlayer.AudioList.Audios;
-                    this.playerTracksGrid.Refresh();
-                    this.playerTracksGrid.Update();
-                }
-                //PLAY...
-                this.audioPlayer.Play();
-                //Clear selected
-                this.genresTreeView.CheckedNodes.Clear();
-                // Both trees lose their checks after playback starts, so the next play begins from
-                // an empty selection.
-                this.playlistsTreeView.CheckedNodes.Clear();
-                //Change tab
-                this.navigationTab.SelectedTab = this.playerNavigationTab;
-            }
-            catch (Exception ex)
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Resources.GeneralExceptionMessage, FenviRix.Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ExceptionHandler.RecordException(ex);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+                // Only the online query honours the play-new-tracks-first checkbox and the
+                // playlist ids. The offline query below gets the genre ids only.
+                audioInfos = await webApiCaller.GetTracksForPlayerAsync(TenantData.TenantId, genreIDs, playlistIDs, this.playNewTracksFirstChkBox.Checked);
+            }
+            else
+            {
+                audioInfos = CyreBex.TracksBusiness.GetTracksForPlayer(genreIDs);
+            }
+
+            // A newer request started while these tracks loaded, so they are dropped and the
+            // newer request decides what plays.
+            if (requestVersion != this.playRequestVersion)
+            {
+                return false;
+            }
+
+            // A null track list leaves the current queue untouched, and Play below then
+            // resumes whatever list the player already holds.
+            if (audioInfos != null)
+            {
+                // Playback is faded out and the old queue cleared before the new list is
+                // installed, so two lists never overlap in the player.
+                this.audioPlayer.StopWithFade();
+                this.audioPlayer.Clear();
+                var sourceType = mode == PlayerMode.Online ? AudioSourceType.WebAPI : AudioSourceType.Local;
+                List<Audio> audios = audioInfos.Select(t => new Audio(t, sourceType)).ToList();
+                var audioList = new AudioList(audios);
+                this.audioPlayer.SetAudioList(audioList);
+
+                // The grid binds to the player's own audio list instead of the local audios
+                // variable, so the grid rows and the queue being played are the same collection.
+                this.playerTracksGrid.DataSource = this.audioPlayer.AudioList.Audios;
+                this.playerTracksGrid.Refresh();
+                this.playerTracksGrid.Update();
+            }
+
+            //PLAY...
+            this.audioPlayer.Play();
+            return true;
         }
 
         /// <summary>
@@ -899,6 +908,13 @@
         /// on the UI thread.
         /// </summary>
         private volatile AudioPlayer audioPlayer = null;
+
+        /// <summary>
+        /// Numbers the requests that replace the player queue. Every new request, and every PlayNow
+        /// click in the track grid, advances it, and a pending request whose number is no longer
+        /// current discards its tracks. It is only read and written on the UI thread.
+        /// </summary>
+        private int playRequestVersion = 0;
 
         /// <summary>
         /// Holds the last loaded languages, each with nested genres. FillGenresTree writes it and
